App code that reads a font size from the editor cannot tell what kind of size it holds. Only emptiness can be checked publicly. For a keyword size, the value and unit read like a negative point size, so a size box can show nonsense. Callers should be able to ask whether a size is a real measurement, a keyword, or a keyword relative to the surrounding text. Existing sizes, checks and text output must stay as they are.

HtmlFontSize carries two kinds of content in one pair of fields. A size is either a number with a unit, or a negative code with the unit set to points. The only public question a caller can ask is IsEmpty. IsInternal comes closest to asking about codes, but it is internal, and it only tests Value < 0, so it puts keywords, the empty marker and any stray negative number in one group.

An example shows the gap. HtmlFontSize.Larger has Value -9 and Unit Points, and IsEmpty is false for it. An app that fills a numeric size box from those fields gets minus nine points, and nothing public warns it. A size of 13 pixels, which the editor uses as its default font size, also has IsEmpty false, so the two look alike to the app. With the new properties, Larger gives IsMeasurement false, IsKeyword true and IsRelative true, while 13 pixels gives true, false and false. XLarge, code -6, is a keyword but not relative.

I could simply make IsInternal public, but its name says nothing to an app author and its answer is too broad. Narrowing it is no better: the font size helper already branches on it, and a different answer for negative input could change what that code does. So IsInternal and IsEmpty keep their expressions, and the new questions get properties of their own. The comment on IsInternal says that a caller's negative value cannot be told apart from a preset. That stops being true for the type as a whole, so I reword it to describe that one property and point to the exact checks.

For keywords I match the codes exactly instead of testing a range. A range would accept -2.5, which stands for no keyword. The list of codes goes into Const, next to the numbers it depends on, so whoever adds a code sees it. The unit has to match too: the presets are in points and record equality includes Unit, so -9 in pixels is not equal to Larger and should not be reported as a keyword. A caller who builds -9 in points does get a value equal to Larger, and treating it as that keyword is consistent.

Some values fall outside every group. A size of -12 pixels is neither a measurement, a keyword nor empty, which is honest, since it means nothing. I don't reject it at construction, because that would change what callers can build today. Zero counts as a measurement. Empty is no keyword, so code that already checks IsEmpty can go on doing so. Smaller and Larger also get short descriptions, because they are the two sizes whose result depends on the text around them.

Tests should pin all three answers for each preset, for Empty, and for zero and 13 pixels. They should also cover -9 in both units, -2.5 points and -12 pixels. The properties are computed and add no state, so equality between sizes is unaffected, and ToString is not involved.

@@ -16,7 +16,13 @@
     public static readonly HtmlFontSize Large = new HtmlFontSize(Const.Large, HtmlSizeUnit.Points);
     public static readonly HtmlFontSize XLarge = new HtmlFontSize(Const.XLarge, HtmlSizeUnit.Points);
     public static readonly HtmlFontSize XXLarge = new HtmlFontSize(Const.XXLarge, HtmlSizeUnit.Points);
+    /// <summary>
+    /// A step below the size of the surrounding text, not a fixed size.
+    /// </summary>
     public static readonly HtmlFontSize Smaller = new HtmlFontSize(Const.Smaller, HtmlSizeUnit.Points);
+    /// <summary>
+    /// A step above the size of the surrounding text, not a fixed size.
+    /// </summary>
     public static readonly HtmlFontSize Larger = new HtmlFontSize(Const.Larger, HtmlSizeUnit.Points);
     public static readonly HtmlFontSize Empty = new HtmlFontSize(Const.Empty, HtmlSizeUnit.Points);
     /// <summary>
@@ -26,11 +32,24 @@
     public HtmlFontSize() : this(Const.Medium, HtmlSizeUnit.Points) {
     }
     /// <summary>
-    /// All presets, Empty included, are negative, so a caller's own negative value cannot be told
-    /// apart from a preset.
+    /// All presets, Empty included, are negative, so this is also true for a caller's own negative
+    /// value. IsKeyword and IsEmpty check for the codes themselves.
     /// </summary>
     internal bool IsInternal => Value < 0;
     public bool IsEmpty => Value == Const.Empty;
+    /// <summary>
+    /// True when Value and Unit form a real measurement rather than a code.
+    /// </summary>
+    public bool IsMeasurement => Value >= 0;
+    /// <summary>
+    /// True for the keyword sizes, Smaller and Larger included, but not for Empty. The unit counts
+    /// too, because every preset is in points.
+    /// </summary>
+    public bool IsKeyword => Unit == HtmlSizeUnit.Points && Const.IsKeyword(Value);
+    /// <summary>
+    /// True for Smaller and Larger, whose result depends on the surrounding text.
+    /// </summary>
+    public bool IsRelative => Unit == HtmlSizeUnit.Points && Const.IsRelative(Value);
     public override string ToString() {
         return HtmlFontSizeConverter.ToString(this);
     }
@@ -45,5 +64,10 @@
         public const double XXLarge = -7;
         public const double Smaller = -8;
         public const double Larger = -9;
+
+        // A new keyword code has to be listed here as well. Empty is no keyword.
+        public static bool IsKeyword(double code) => IsRelative(code)
+            || code is Medium or Small or XSmall or XXSmall or Large or XLarge or XXLarge;
+        public static bool IsRelative(double code) => code is Smaller or Larger;
     }
 }
